When a Word export is set to use the run name as the export name, it proposes a file name only if the run's path ends in a file name with an extension. A path without an extension, or one whose only dot is in a folder name, throws an out-of-range exception instead. An odd path should not stop an export over a mere suggestion. A run file without an extension should be proposed under its full file name. A path that yields no name should get the usual default name. Names that come out correctly today must stay the same.

SelectFileName proposes the name for the exported document. With IsUseRunnameAsExportName set, it takes the active run's path and cuts out the text between the last backslash and the last dot, then passes that to SetFileName together with 4054. The cut is a single Substring call whose length is the dot position minus the backslash position minus one. Nothing checks that a dot exists, or that it comes after the backslash.

That is the cause of the failure. For C:\Data\Run1.dat the last backslash is at 7 and the last dot at 12, so the call is Substring(8, 4) and gives Run1. For C:\Data\Run1 there is no dot, LastIndexOf returns -1, and the length becomes -9. For C:\Data.v2\Run1 the dot at 7 lies before the backslash at 10, and the length becomes -4. Substring answers a negative length with ArgumentOutOfRangeException, and this method has no handler for it.

An empty path fails in the same way: both searches return -1, so the length is -1. A run that has never been saved might have such a path, though whether that happens depends on the run classes. There is also a quieter case. A path ending in \.dat gives length zero, so an empty string is handed over as the proposed name. That does not throw, but an empty proposal is no use to anyone, so I treat it as having no name.

The dot should therefore count as the start of an extension only when it comes after the last backslash. Otherwise the name runs to the end of the path. With that rule C:\Data\Run1 and C:\Data.v2\Run1 both give Run1, and C:\Data\Run1.dat still gives Substring(8, 4), so it is proposed exactly as before. When both positions are -1 and the path is not empty, the whole text is the name, which is right for a bare Run1.

If nothing is left after the cut, as with C:\Data\ or C:\Data\.dat, the method goes to the plain SetFileName(4054) call, the one already used when the option is off. That makes it a natural fallback, and I need no new message number. A warning box would be out of proportion here: the name is only a proposal, and the default one serves. I put the cutting rule in a small private method that returns an empty string for no name, so SelectFileName only has to choose between the two calls.

Wrapping the present Substring in a try block would be shorter, but it would throw away a perfectly good name such as Run1 merely because the extension is missing. Path.GetFileNameWithoutExtension is the other obvious candidate. It also treats a forward slash as a separator, and on some framework versions it rejects paths with certain characters by throwing. That would change some names that work today and could bring back an exception in the very place I want to clear of one. Keeping the two LastIndexOf searches avoids both.

Some things I leave alone on purpose. A file called Run 1.5 with no extension still gives Run 1, because the path alone cannot tell a decimal point from an extension. I also do not handle a missing active run: that is a question of whether an export may start at all, not of how a path is read. The program creates this exporter with a plain new WordExport(), and the constructor is not touched. The comment at the top of the file describes how the name is chosen, so it has to mention the new cases.

A test should pin down the ordinary path with an extension, the path without one, the dotted folder, the bare file name, and the three that end in the default: the empty path, the trailing backslash and the name that is only an extension. Two dots after the backslash deserve a case too, since Run1.a.dat must keep giving Run1.a.

@@ -1,6 +1,8 @@
 /*
  * Exports to Word. SelectFileName proposes a name through SetFileName(4054), passing the active
- * run's file name without folder or extension when IsUseRunnameAsExportName is set. InitParam
+ * run's file name without folder or extension when IsUseRunnameAsExportName is set. A run path
+ * without an extension gives its whole file name; one that holds no file name gets the same
+ * default name as when the option is off. InitParam
  * refuses the export unless m_BaseControl exists, allows Word output, returns a non-null GetChat()
  * and OfficeInstalled("winWord", false) succeeds; only then do the base checks run. SaveData hands
  * this exporter to a new WordSave.
@@ -29,18 +31,39 @@
         //默认保存窗口名称
         protected override void SelectFileName()
         {
+            String runName = String.Empty;
             if (m_ExportParam.IsUseRunnameAsExportName)
             {
-                String path = m_Project.GetActiveIRun().GetRunPath();
-                // Takes the text between the last backslash and the last dot, so a path ending in
-                // \Run1.dat gives Run1.
-                String runName = path.Substring(path.LastIndexOf('\\') + 1, path.LastIndexOf('.') - path.LastIndexOf('\\') - 1);
+                runName = GetRunNameFromPath(m_Project.GetActiveIRun().GetRunPath());
+            }
+
+            if (runName.Length > 0)
+            {
                 SetFileName(4054, runName);
             }
             else
             {
+                // Either the option is off or the run path holds no usable file name.
                 SetFileName(4054);
             }
+        }
+
+        //从Run路径中取得Run名称，取不到时返回空字符串
+        private static String GetRunNameFromPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            int slash = path.LastIndexOf('\\');
+            int dot = path.LastIndexOf('.');
+
+            // Only a dot after the last backslash starts an extension; a dot in a folder name does
+            // not. So \Run1.dat and \Run1 both give Run1.
+            int end = dot > slash ? dot : path.Length;
+
+            return path.Substring(slash + 1, end - slash - 1);
         }
 
         //初始化参数
